updateView in the role entry view spells out the same reward test and the same list lookups again and again while it fills the panels and slots. That makes the code hard to read and easy to change in only one spot. Simplify it so each is stated once, with no change to what the player sees.

The view decides between its two panels with two separate tests on data.reward.Count, one for greater than zero and one for zero or less. They are exact opposites today, but only because both are written correctly; the comment above promises that exactly one panel is shown, and nothing ties the two lines together. The slot loops have the same habit. Filling a reward slot indexes data.reward three times for id, bind and count, with one lookup each except that the count test and the loop condition add to the noise, and filling a pet slot indexes data.trumpList four times for one pet.

I want the reward decision held in one boolean, with the second panel taking its negation, and each list entry held in a local inside the branch where the index is known to be valid. Declaring the entry before the bounds check would break the slots that lie past the end of a list, so it has to sit inside the if. A shared helper for both loops is tempting, but the reward slots take goods, a bind value and a count while the pet slots take a trump object, tips data and a running total, so a helper would hide more than it saves. I leave the items and pets lookups alone, since the repeated reading of the record is what obscures the code.

With two rewards, the present tests give true for bottomGo and false for cannotAttackGo; the boolean is true and yields the same pair. With zero rewards they give false and true, and so does the negation. For two pets with fightPoint 100 and 200, resultFightValue grows by 300 either way, and each slot still gets its trumpId and grade first and then the same record through setTipsData.

The setter calls keep their order and arguments, so neither callers nor players should notice anything. ZiFuLogView calls updateView with a record and a log type, and that call compiles as before. The one assumption is that none of the setters replaces entries in the record's lists midway, which is probably so but worth a quick check. A test should pin both panels for zero and for some rewards, a reward list shorter than the slots, and the fight total for a few pets.

@@ -117,19 +117,21 @@
 
             // Exactly one of the two panels is shown. With two rewards the bottom panel and fight
             // button appear; with zero rewards only the cannot-attack panel appears.
-            bottomGo.SetActive(data.reward.Count>0);
-            cannotAttackGo.SetActive(data.reward.Count <= 0);
+            var hasReward = data.reward.Count > 0;
+            bottomGo.SetActive(hasReward);
+            cannotAttackGo.SetActive(!hasReward);
             for (var index = 0; index < items.Count; index++)
             {
                 // Slots past the reward count are cleared and hidden. With two rewards, slots 0
                 // and 1 are filled and slot 2 is cleared.
                 if (index < data.reward.Count)
                 {
+                    var reward = data.reward[index];
                     items[index].SetActive(true);
-                    items[index].setGoods(data.reward[index].id);
-                    items[index].SetBind(data.reward[index].bind);
+                    items[index].setGoods(reward.id);
+                    items[index].SetBind(reward.bind);
                     items[index].updateGoodsSprite(true);
-                    items[index].setItemCount(data.reward[index].count, false, true);
+                    items[index].setItemCount(reward.count, false, true);
                 }
                 else
                 {
@@ -145,9 +147,10 @@
             {
                 if (index < data.trumpList.Count)
                 {
-                    pets[index].setTrumpVO(TrumpLogic.CreateTrumpVo(data.trumpList[index].trumpId, data.trumpList[index].grade));
-                    pets[index].setTipsData(data.trumpList[index]);
-                    resultFightValue += data.trumpList[index].fightPoint;
+                    var trump = data.trumpList[index];
+                    pets[index].setTrumpVO(TrumpLogic.CreateTrumpVo(trump.trumpId, trump.grade));
+                    pets[index].setTipsData(trump);
+                    resultFightValue += trump.fightPoint;
                 }
                 else
                 {
